When the dress-up scene ends it takes an avatar picture and holds the scene change until that picture is saved. If the capture returns nothing, the mask resource is missing, the mask's size differs from the capture, or no avatar camera is assigned, this step throws or never starts properly. The scene change can then hang. Each of these failures should log a clear error, still save the cloth record and let the scene change go on.

ProcessLoadLevelEvent sets mainController.DelaySceneEndSignal to true and starts TakeCharacterAvatarImage. Only that coroutine sets the flag back to false, after it saves the image and the cloth record. Inside it, the capture from pluginManager.TakeCameraScreenCapture goes straight into tex.GetPixels(). The mask comes from Resources.Load("brush/AvatarMask") cast to Texture2D and goes straight into maskTex.GetPixels(). The loop then indexes maskColors by the capture's index. Nothing is checked. A null capture or a missing mask throws a NullReferenceException, and a smaller mask throws IndexOutOfRangeException. Any of these kills the coroutine before the release line. The scene end stays held, the cloth record is never saved, and Unity's log shows only an exception with no hint of which part failed. If avatarCamera is not assigned, the failure comes earlier, in avatarCamera.gameObject.SetActive, with the hold already set.

I could wrap the whole coroutine in try/catch, but C# does not allow yield return inside a try with a catch, and this coroutine yields between steps. A blanket catch would also produce vague messages. Checking the known failure points explicitly gives precise messages and keeps the coroutine's shape. The three checks are a null capture, a null mask, and a mask whose width or height differs from the capture. Each check fills in one error string. If any check fails, the coroutine logs "Avatar image not saved: " plus the reason. It then does what the normal path does apart from the picture: it saves the cloth record, releases DelaySceneEndSignal, waits a frame, destroys the avatar camera and stops. The size check also matters when the mask is larger than the capture. In that case the loop does not throw, but pixels pair up across rows without any warning. For the missing camera, ProcessLoadLevelEvent checks avatarCamera before setting the hold. It logs, saves the cloth record and returns without holding, because no picture can be taken.

The comment above the capture claims the mask "is read in the same 512×512 layout". That is only an assumption today, so I rewrite the comment to describe the check and the fallback. The normal path is unchanged: the same loop, the same 512×512 output texture, the same save order and the same release. isEndHomeScene is still set before the camera check, so later load events return early exactly as they do now. A mask that exists but is not readable still throws from GetPixels. I am not claiming to handle that case.

A test should fire the load event with avatarCamera left null. It should check that DelaySceneEndSignal stays false and that the cloth record is saved. Another test should run the coroutine with a mask resource of a different size and check that the flag ends up false.

For example, take a 256×256 mask with a 512×512 capture. Today maskColors has 65536 entries while the loop runs to 262144, so it throws at index 65536 and the scene change waits forever. With the checks, it logs "the mask is 256x256 but the capture is 512x512", saves the record and releases the scene end. If brush/AvatarMask is absent, the NullReferenceException becomes a logged message naming the resource, followed by the same release.

@@ -830,12 +830,29 @@
 						avatarCamera.transform.localPosition = new Vector3 (-0.015f, 1.51f, 0.56f);
 						avatarCamera.transform.localEulerAngles = new Vector3 (3, -180, 0);
 						yield return new WaitForEndOfFrame ();
-						// Capture and mask pixels are paired by index, so the mask is read in the
-						// same 512×512 layout; capture pixels where the mask alpha is 0 become
-						// transparent.
+						// Capture and mask pixels are paired by index, so a missing capture or
+						// mask, or a mask of another size, is logged and the image is skipped;
+						// the cloth record is still saved and the scene end released. Otherwise
+						// capture pixels where the mask alpha is 0 become transparent.
 						var tex = pluginManager.TakeCameraScreenCapture (avatarCamera, 512, 512);
+						var maskTex = Resources.Load ("brush/AvatarMask", typeof(Texture)) as Texture2D;
+						string lCaptureError = null;
+						if (tex == null) {
+								lCaptureError = "the avatar camera capture returned no texture";
+						} else if (maskTex == null) {
+								lCaptureError = "the Texture2D resource brush/AvatarMask could not be loaded";
+						} else if (maskTex.width != tex.width || maskTex.height != tex.height) {
+								lCaptureError = "the mask is " + maskTex.width + "x" + maskTex.height + " but the capture is " + tex.width + "x" + tex.height;
+						}
+						if (lCaptureError != null) {
+								Debug.LogError ("Avatar image not saved: " + lCaptureError);
+								dressController.SaveMainCharacterClothRecord ();
+								mainController.DelaySceneEndSignal = false;
+								yield return new WaitForEndOfFrame ();
+								Destroy (avatarCamera.gameObject);
+								yield break;
+						}
 						Color[] colors = tex.GetPixels ();
-						var maskTex = Resources.Load ("brush/AvatarMask", typeof(Texture)) as Texture2D;
 						Color[] maskColors = maskTex.GetPixels ();
 						Texture2D newTex = new Texture2D (512, 512, TextureFormat.ARGB32, false);
 						for (int i = 0; i < colors.Length; i++) {
@@ -866,6 +883,14 @@
                 if (isEndHomeScene)
                     return;
                 isEndHomeScene = true;
+                // Without the avatar camera no picture can be taken, so the scene end is not held;
+                // the cloth record is still saved.
+                if (avatarCamera == null)
+                {
+                    Debug.LogError("Avatar image not saved: avatarCamera is not assigned on the dress-up scene.");
+                    dressController.SaveMainCharacterClothRecord();
+                    return;
+                }
                 // Holds the load command's scene switch until the picture and the record are saved.
                 mainController.DelaySceneEndSignal = true;
                 StartCoroutine(TakeCharacterAvatarImage());
